A request can only be altered one part at a time, and each step is checked as if it were the finished request. Method and content depend on each other, so going from a POST with content to a GET, or the other way round, works only if the caller picks the right order, and that order differs by direction. Let callers change any set of parts in a single step, including clearing an optional one. Only the final combination should be checked, and it should be as strict as today. The existing single-part changes must keep behaving as they do.

The type promises that a constructed request is always a sound combination, and every Modify method keeps that promise by going through the constructor. That is a good property and I want to keep it. The trouble is granularity: each method replaces exactly one part, so a caller who needs two parts changed has to pass through a request in between, and that one is checked as strictly as the final one.

For independent parts this costs nothing but an extra object. Method and content are not independent, though: the comments on ModifyMethod and ModifyContent say that a GET with content is refused. The type therefore has one cross-field rule and no way to change both of its fields together. Those two comments mostly warn callers about the order, which tells me the interface is missing an operation.

Take a POST with content that should become a plain GET. ModifyMethod(HttpRequestMethod.Get) comes first to mind, and it throws ValidationFailed because the old content is still attached. Calling ModifyContent(null) first and ModifyMethod second works, since a POST without content is acceptable in between. Now take a GET that should become a POST with content: there ModifyContent has to come second, because setting content on a GET throws.

So no fixed order serves both directions. Code that receives the target method and content as variables must inspect the current state and branch, or step around the Modify methods and call the constructor with all five arguments. The latter works, but it repeats the address, the range and the headers just to leave them alone, and it is easy to forget one. GetPackageSourcePartStream already builds a new HttpRequestInfo starting from Request.Info.Address, probably for a reason of that kind.

One option is a method taking a new method and new content together. It would cure this pair, but the next caller wanting address and range in one go would need another method, and the combinations multiply. Another is a single method with optional parameters. That breaks down on Content and BytesRange, which are nullable: a null argument would have to mean both "leave it" and "clear it", and clearing the content is exactly what the switch to GET needs.

Relaxing the check in the single-part methods, say by silently dropping content when the method becomes GET, would also make the sequence pass. I don't want that. It changes what existing callers get, hides a mistake that is reported today, and makes a method that claims to change one part change two.

What I settle on is a Modify method that takes a callback. It fills a Draft with the current values, lets the callback assign whichever properties should differ, and then builds the result through the public constructor. An unassigned property keeps its value, and assigning null to Content or BytesRange means clearing it, so the ambiguity of optional parameters never arises. Assignments on the draft are not checked; the finished set is checked once, by the same path as everything else.

With this, the first example becomes one call whose callback sets Method to HttpRequestMethod.Get and Content to null. The constructor sees GET with no content and accepts it, with address, range and headers carried over. Swapping the two assignments gives the same result. If the callback sets only Method to Get on a POST with content, the constructor sees GET with content and throws ValidationFailed, just as ModifyMethod does, so the rule loses no strength.

Draft is a sealed class rather than a struct because the callback has to mutate the very object that Modify reads afterwards; a struct passed by value would lose every assignment. Its constructor and the method that turns it into a request are internal, so outside the assembly a draft is only obtained through Modify. If a callback stashes the draft and assigns to it later, the request already returned is unaffected, because its values were copied into the constructor when the callback finished.

A few edges deserve a decision. A null callback throws ArgumentNullException before a draft exists, which is clearer than a failure on invocation. A callback that throws lets its exception through, and the source request is untouched, since the draft holds copies of its parts. A callback that assigns nothing yields a request with the same parts. Modify on a default instance starts from default values and ends in the constructor's checks, so it gains no way around them.

Action and ArgumentNullException need the System namespace, so the import goes next to the existing one. The single-part methods keep their signatures and behaviour, and callers that construct requests directly, such as GetAppRemotePackageMetaText, are not touched. The comments on ModifyMethod and ModifyContent should point to the combined route, since the present advice to change the method first is no longer the only answer. The header comment also needs a word about Draft, because it is the one thing here that can be changed.

Tests should pin both directions: POST with content to GET without, and GET to POST with content, each with the two assignments in either order. One case should set only the method to GET and expect ValidationFailed. Another should change only the address and compare the other four parts with the source. I would also clear a byte range through the draft, check that the source request still has its own range, and cover the null callback.

@@ -4,8 +4,9 @@
  * to Arg.IsValid, then applies the cross-field rule in Validate and throws ValidationFailed on any
  * message. Each Modify method builds a new instance through that same constructor, so every
  * changed copy is checked again. The properties have only getters, so an instance is not changed
- * after it is built.
+ * after it is built; only the Draft that Modify hands to its callback can be changed.
  */
+using System;
 using TalteNo.Core.CSharp;
 
 namespace TalteNo.Network
@@ -68,6 +69,34 @@
             IsValid = true;
         }
 
+        /// <summary>
+        /// Changes several parts in one step. The callback receives a draft filled with the parts
+        /// of this request and assigns those that should differ. Only the finished combination is
+        /// checked, so the order of the assignments does not matter.
+        /// </summary>
+        /// <example>
+        /// Turning a POST that has content into a GET:
+        /// <code>
+        /// var getRequest = postRequest.Modify(draft =>
+        /// {
+        ///     draft.Method = HttpRequestMethod.Get;
+        ///     draft.Content = null;
+        /// });
+        /// </code>
+        /// </example>
+        public HttpRequestInfo Modify(Action<Draft> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            var draft = new Draft(this);
+            change(draft);
+
+            return draft.ToRequestInfo();
+        }
+
         public HttpRequestInfo ModifyAddress(HttpAddress newAddress)
         {
             return new HttpRequestInfo(newAddress, Method, Content, BytesRange, Headers);
@@ -76,6 +105,7 @@
         /// <summary>
         /// Example: calling ModifyMethod(Get) on a POST that has content makes Validate return a
         /// message, so this throws ValidationFailed instead of returning a GET with content.
+        /// Use Modify to change the method and clear the content together.
         /// </summary>
         public HttpRequestInfo ModifyMethod(HttpRequestMethod newMethod)
         {
@@ -83,8 +113,8 @@
         }
 
         /// <summary>
-        /// To switch a GET request to carry content, change the method to Post first, because
-        /// setting content on a GET throws.
+        /// Setting content on a GET throws. To switch a GET request to carry content, set the
+        /// method and the content together with Modify, or change the method to Post first.
         /// </summary>
         public HttpRequestInfo ModifyContent(HttpRequestContent? newContent)
         {
@@ -111,5 +141,34 @@
                    $"\"Address\" = {Address}, \"Method\" = {Method}, \"Content\" = {Content}, \"BytesRange\" = {BytesRange}, \"Headers\" = {Headers}" +
                    "}";
         }
+
+        /// <summary>
+        /// Changeable copy of the parts of a request, used by Modify. Assignments are not checked
+        /// one by one, so a draft may hold a bad combination while the callback runs. Assigning
+        /// null to Content or BytesRange clears that part.
+        /// </summary>
+        public sealed class Draft
+        {
+            public HttpAddress Address { get; set; }
+            public HttpRequestMethod Method { get; set; }
+            public HttpRequestContent? Content { get; set; }
+            public HttpRequestBytesRange? BytesRange { get; set; }
+            public ImmutableArray<HttpRequestHeader> Headers { get; set; }
+
+            internal Draft(HttpRequestInfo source)
+            {
+                Address = source.Address;
+                Method = source.Method;
+                Content = source.Content;
+                BytesRange = source.BytesRange;
+                Headers = source.Headers;
+            }
+
+            // The constructor applies every check, so a bad draft never becomes a request.
+            internal HttpRequestInfo ToRequestInfo()
+            {
+                return new HttpRequestInfo(Address, Method, Content, BytesRange, Headers);
+            }
+        }
     }
 }
